The oven menu only lets a player switch bricks and bread one at a time. Shutting down an oven that makes both, or starting an idle one, takes two separate actions. Please offer a third entry, after the existing two, that handles both products together. If either product is on, it should turn both off; if both are off, it should turn both on. Its label should name the action it will perform next, and its explanation should cover bricks and bread at the oven's current level. The two existing entries should keep their behaviour and texts.

The header comment describes the menu as two toggles, one for bricks and one for bread, and each toggle handles only its own flag: ToggleBricks inverts brickProductionOn and nothing else. That is fine for fine tuning, but the oven as a whole has no switch. A player who wants it to stop consuming anything has to work through both entries, and the same goes for starting an idle oven. The state needed for a joint switch already sits on ovenTile as two booleans, so what is missing is an entry and a method that sets them together.

The main decision is what a joint switch does when the flags differ. Inverting each flag would be the closest copy of the existing toggles, but with bricks on and bread off it would merely swap them, which is no use as a master switch. I treat the oven as running if either product is on. A running oven gets both flags set to false, an idle one gets both set to true. One press therefore always stops a running oven. The price is that a mixed setting is not remembered: stopping and starting again leaves both on, and the single toggles are there to refine that.

Take an oven at level 1 with bricks on and bread off. Today, ToggleBricks stops it, but with both products on the same press leaves bread running and a second action is needed. With the joint entry, either starting point ends with both flags false after one press, and another press gives true and true. The label follows the same rule, so in the mixed case it uses the turn_item_production_off text, and once everything is off it uses turn_item_production_on. Label and action both ask the same helper, so they cannot disagree.

For wording I stay with translation keys this code already uses. A new key would need an entry in every language, and the existing on and off texts take the item name as a format argument, so I can pass the translated brick and bread names joined by a comma. That probably reads acceptably, though grammar in some languages is worth a look. The icon is also one already in use, MINE, because I would rather reuse a known value than assume another one exists.

The explanation should tell the player what both products involve, and those texts are currently built inline inside ExplainBread and ExplainBricks. Copying the level arithmetic into a third place would invite drift, so I move each description into its own small method and let the single and joint explanations share them. The numbers do not change: at level 1 the brick text still receives 4, 2 and 2, and the bread text still receives 2 and 8. The joint explanation puts the brick text first, then a blank line, then the bread text. Whether the panel has room for both at once still has to be checked in the game.

The new toggle has to refresh the menu after setting the flags, not before, because the status lines and the new label are computed when the options are built. It then explains the new state, matching the sequence the header comment describes. The entry goes last in the list, so the existing two keep their positions. The factory creates this processor with just the island tile, and I leave the constructor alone, so that call keeps working. The header comment speaks of two toggles and has to be brought in line.

A test should pin the four flag combinations: off and off becomes on and on, while the other three all become off and off. It should also check that the label names the opposite action after each press, that the joint entry comes third, and that the bread and brick explanations still receive the same arguments at level 0 and level 1. At level 0 those are 1 and 4 for bread, and 2, 1 and 1 for bricks.

@@ -1,7 +1,8 @@
 /*
  * Builds the oven's menu with two toggles, one for bricks and one for bread, each showing its
- * current state and an explanation. Toggling flips the flag on the shared OvenTileStruct, rebuilds
- * the menu from getBuildingOptions and then explains the new state.
+ * current state and an explanation, and a third entry that switches both products together.
+ * Toggling sets the flags on the shared OvenTileStruct, rebuilds the menu from getBuildingOptions
+ * and then explains the new state.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
         
         options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.STORE, string.Format(TranslationHandler.Translate("bread_production_status"), (!ovenTile.breadProductionOn ? TranslationHandler.Translate("off") : TranslationHandler.Translate("on"))), ToggleBread, ExplainBread));
        
+        options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.MINE, FormatAllProductionTitle(), ToggleAllProduction, ExplainAllProduction));
+
         return options;
     }
 
@@ -34,6 +37,16 @@
         GameObject descriptor = ColdwildPoolManager.Create(ovenDescPrefab, Vector3.zero, Quaternion.identity);
         descriptor.GetComponentInChildren<ProductionBuildingDisplay>().Init(FormatTitle(tile), tile.getGoodsProduced());
         return descriptor;
+    }
+
+    public void ToggleAllProduction() {
+        // If only one product is on, this turns it off rather than starting the other one, so a
+        // single press always stops a running oven.
+        bool turnOn = !IsAnyProductionOn();
+        ovenTile.brickProductionOn = turnOn;
+        ovenTile.breadProductionOn = turnOn;
+        BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+        ExplainAllProduction();
     }
 
     public void ToggleBricks() {
@@ -51,14 +64,36 @@
 
     public void ExplainBread() {
         // The title names the action the next toggle would perform, so it offers to turn
-        // production on while it is off. The description gets level+1 and four times that: a level
-        // 0 oven shows 1 and 4, and level 2 shows 3 and 12.
-        ExplainAction(string.Format(!ovenTile.breadProductionOn ? TranslationHandler.Translate("turn_item_production_on") : TranslationHandler.Translate("turn_item_production_off"), TranslationHandler.Translate("res_bread")), string.Format(TranslationHandler.Translate("bread_production_description"), tile.buildingLevel + 1, (tile.buildingLevel + 1) * 4));
+        // production on while it is off.
+        ExplainAction(string.Format(!ovenTile.breadProductionOn ? TranslationHandler.Translate("turn_item_production_on") : TranslationHandler.Translate("turn_item_production_off"), TranslationHandler.Translate("res_bread")), FormatBreadDescription());
+    }
+
+    string FormatBreadDescription() {
+        // The description gets level+1 and four times that: a level 0 oven shows 1 and 4, and
+        // level 2 shows 3 and 12.
+        return string.Format(TranslationHandler.Translate("bread_production_description"), tile.buildingLevel + 1, (tile.buildingLevel + 1) * 4);
     }
 
     public void ExplainBricks() {
+        ExplainAction(string.Format(!ovenTile.brickProductionOn ? TranslationHandler.Translate("turn_item_production_on") : TranslationHandler.Translate("turn_item_production_off"), TranslationHandler.Translate("res_brick")), FormatBrickDescription());
+    }
+
+    string FormatBrickDescription() {
         // The brick text receives twice the level factor, followed by the factor twice more. For
         // example, level 1 gives 4, 2 and 2.
-        ExplainAction(string.Format(!ovenTile.brickProductionOn ? TranslationHandler.Translate("turn_item_production_on") : TranslationHandler.Translate("turn_item_production_off"), TranslationHandler.Translate("res_brick")), string.Format(TranslationHandler.Translate("brick_production_description"), (tile.buildingLevel + 1) * 2, tile.buildingLevel + 1, tile.buildingLevel + 1));
+        return string.Format(TranslationHandler.Translate("brick_production_description"), (tile.buildingLevel + 1) * 2, tile.buildingLevel + 1, tile.buildingLevel + 1);
+    }
+
+    public void ExplainAllProduction() {
+        ExplainAction(FormatAllProductionTitle(), FormatBrickDescription() + "\n\n" + FormatBreadDescription());
+    }
+
+    string FormatAllProductionTitle() {
+        string items = TranslationHandler.Translate("res_brick") + ", " + TranslationHandler.Translate("res_bread");
+        return string.Format(!IsAnyProductionOn() ? TranslationHandler.Translate("turn_item_production_on") : TranslationHandler.Translate("turn_item_production_off"), items);
+    }
+
+    bool IsAnyProductionOn() {
+        return ovenTile.brickProductionOn || ovenTile.breadProductionOn;
     }
 }
